A case file keeps its number in three fields: the number as typed, its numeric part, and a normalised form used for search. Today each is set separately, and changing the typed number leaves the search form as it was, so a renumbered case can go on being found under its old number. The entity should let callers set the whole number in one step, bring an outdated search form back in line, and check whether a user's input matches the number, fully or partly. A number with nothing searchable in it should be refused when set this way. Plain field assignment must keep behaving as it does now.

The entity describes the search form of the case number only in prose. The comment on FREE_NUM_SEARCH says it is the normalised number, without backslash, hyphen, slash, comma, dot, exclamation mark, question mark or spaces, in upper case. The column is NOT NULL, so every case needs a value. Nothing beside that comment turns the rule into something callable, so whoever fills the field has to read the sentence and implement it again.

The setter of FREE_NUM stores the value in its own slot and does nothing more. That is the root of the awkwardness: the typed number and its search form are two facts that must agree, yet assigning one has no effect on the other. ORDER_NUM, documented as the numeric part of the number, is a third value in the same group, and it too depends on the caller remembering it.

Take a case whose FREE_NUM is "01-14/a" and whose FREE_NUM_SEARCH is "0114A". A caller renumbers it by assigning "01-15/a" to FREE_NUM. With the present lines the search field still holds "0114A", so a lookup by the new number misses the case and a lookup by the old one still finds it. With AssignNumber("01-15/a", 15) the three fields become "01-15/a", "0115A" and 15 together.

The obvious shortcut is to have the FREE_NUM setter write FREE_NUM_SEARCH as well. I decide against it. Code that assigns both properties today would start to depend on the order of assignment, and a caller that deliberately stores a particular search value before setting the typed number would lose it silently. The setter may also be used by general code that copies values into the entity, which I would have to check. A separate method gives the combined behaviour to those who ask for it and leaves plain assignment alone.

So the centre of the change is NormalizeNumber, a static method that applies the documented rule and nothing else. It walks the characters, skips those in NumberSeparators and upper-cases the rest. Being static, it also serves code that has only a user's input and no loaded case, for instance when preparing a value to compare with the stored field.

I keep the separator set to exactly the characters the field comment lists. It is tempting to drop every kind of white space, since tabs and non-breaking spaces do arrive through pasted text. But search values are already stored, probably written by other code following the same sentence, and a broader rule here could give a different key for the same number. Agreement with the documented form matters more to me than tidying unusual input, so a tab stays in the key.

For upper case I use char.ToUpperInvariant rather than the culture-dependent call. A key that is stored and compared later must not vary with the regional settings of the machine that produced it; under a Turkish culture, for one, a small Latin i would become a different letter. The invariant conversion works character by character, so the key is never longer than the number it comes from. Both columns are declared VARCHAR(32), which means a number that fits its own column also yields a key that fits.

AssignNumber takes the numeric part as an argument instead of extracting it. In "01-15/a" the digits could be read as 1, 15 or 115, and the field comment does not say which run counts. Guessing would put a wrong ORDER_NUM into records without anyone noticing. The caller probably has the value at hand already, because ORDER_NUM is not nullable and has to be supplied today anyway.

A number made only of separators needs a decision. "- /" normalises to an empty string, and so does a null input. Storing that in a NOT NULL search column is at best useless, and some databases treat an empty string as null. AssignNumber therefore throws an ArgumentException, and it computes and checks the key before it touches any field, so a refused number leaves the entity exactly as it was. FREE_NUM itself is nullable, and a caller who wants to clear it can still do so through the property.

RefreshNumberSearch covers code that keeps assigning FREE_NUM directly, and records whose two fields have already drifted apart. It recalculates the key from the current FREE_NUM and writes it only when it differs, returning whether it did. Skipping the write when the values are equal is deliberate: SetVal probably marks a field as changed, and a check over many cases should not turn each of them into a pending update. If FREE_NUM gives no key at all, the stored search value stays, since there is nothing better to put in its place.

MatchesNumber compares user input with FREE_NUM_SEARCH rather than with a key computed afresh from FREE_NUM. I want its answer to agree with a search over the stored field, even when that field is out of date; bringing it up to date is the job of the other method. With "0115A" stored, the input "01.15 A" normalises to "0115A" and matches fully. The input "15/" normalises to "15", which fails the default whole-number comparison and succeeds when partial is true.

Input that normalises to nothing has to be handled explicitly here too. Every string contains the empty string, so a partial comparison with "?" would otherwise match every case. The method returns false for such input, and likewise when the entity has no search value yet. Comparisons are ordinal, because both sides are already in normal form and linguistic rules would only blur the result.

I make these methods rather than properties on purpose. Entities of this kind are probably inspected through their public properties by storage or mapping code, and a computed property could be mistaken for a column. The class is also serializable, but a constant and some methods add no instance state, so its serialized shape does not move. The existing properties keep their names, types and accessors, so the code that loads a case by DOSSIER_Ref and reads its DOS_DOC_List or DOS_ACL_List is unaffected.

Tests should pin the rule first: each listed separator disappears, letters are raised, null gives an empty string, and a tab survives. Then AssignNumber should be shown to set all three fields, and to throw on "- /" with the previous values intact. For RefreshNumberSearch I would assert true after a direct FREE_NUM assignment and false on a second call. For MatchesNumber the cases are the full match, the partial match with and without the option, and the separator-only input. One more test should confirm that assigning FREE_NUM alone still leaves FREE_NUM_SEARCH untouched, since that is the behaviour I promise to keep.

@@ -1,6 +1,7 @@
 namespace Briraria.Delo96.Api.Entities {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Briraria.Delo.Common;
     using Briraria.Delo.Utils;
     using Briraria.Platform.Storage;
@@ -28,7 +29,8 @@
     
     /// <summary>
     /// Case file entity: a top-level record with child lists of documents, access entries, journal
-    /// entries and rubrics.
+    /// entries and rubrics. The case number takes three fields (FREE_NUM, FREE_NUM_SEARCH and
+    /// ORDER_NUM); AssignNumber sets them together.
     /// </summary>
     [System.Serializable()]
     public class DOSSIER_Entity : EntityBase
@@ -119,6 +121,7 @@
 		/// <summary>
 		///FREE_NUM_SEARCH
 		///Нормализованный номер для поиска по делам (без \ - / и , . ! ? / пробелов, в верхнем регистре)
+		///Значение для номера строит NormalizeNumber
 		///VARCHAR(32) / NOT NULL
 		/// </summary>
 		public string FREE_NUM_SEARCH		
@@ -135,12 +138,15 @@
 		public string FREE_NUM		
         { 
 			get { return (string)_values[(int)Fld.FREE_NUM]; }
+			// Does not touch FREE_NUM_SEARCH: use AssignNumber to set the whole number, or call
+			// RefreshNumberSearch afterwards.
 			set { SetVal((int)Fld.FREE_NUM, value); }
         }
 
 		/// <summary>
 		///ORDER_NUM
 		///Числовая часть номера дела
+		///Из FREE_NUM не вычисляется: задаётся отдельно или через AssignNumber
 		///INT / NOT NULL
 		/// </summary>
 		public int ORDER_NUM		
@@ -312,6 +318,80 @@
             }
         }
         #endregion // OWNER
+
+        #region Номер дела
+        /// <summary>
+        /// Characters left out of the search number, exactly as listed for FREE_NUM_SEARCH.
+        /// </summary>
+        private const string NumberSeparators = "\\-/,.!? ";
+
+        /// <summary>
+        /// Builds the search form of a case number: separators are dropped, letters are in upper
+        /// case. The result is empty when the number has no other characters.
+        /// </summary>
+        public static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            var key = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                // The key is stored, so it must not depend on the current culture.
+                if (NumberSeparators.IndexOf(c) < 0)
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Sets FREE_NUM, FREE_NUM_SEARCH and ORDER_NUM together. The numeric part is passed in,
+        /// because a free-form number may contain several groups of digits.
+        /// </summary>
+        public void AssignNumber(string number, int orderNum)
+        {
+            // Checked before any field is set, so a refused number leaves the entity unchanged.
+            string key = NormalizeNumber(number);
+            if (key.Length == 0)
+                throw new ArgumentException("The case number has no characters to search by.", "number");
+
+            FREE_NUM = number;
+            FREE_NUM_SEARCH = key;
+            ORDER_NUM = orderNum;
+        }
+
+        /// <summary>
+        /// Brings FREE_NUM_SEARCH in line with FREE_NUM. Returns true when the value was replaced.
+        /// When FREE_NUM gives no search form, the stored value is kept.
+        /// </summary>
+        public bool RefreshNumberSearch()
+        {
+            string key = NormalizeNumber(FREE_NUM);
+            if (key.Length == 0 || key == FREE_NUM_SEARCH)
+                return false;
+
+            FREE_NUM_SEARCH = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks user input against FREE_NUM_SEARCH, ignoring separators and case. With partial
+        /// set, the input may be any part of the number.
+        /// </summary>
+        public bool MatchesNumber(string input, bool partial = false)
+        {
+            string stored = FREE_NUM_SEARCH;
+            string key = NormalizeNumber(input);
+
+            // An empty key is a part of every string and would match every case file.
+            if (key.Length == 0 || stored == null)
+                return false;
+
+            return partial
+                ? stored.IndexOf(key, StringComparison.Ordinal) >= 0
+                : string.Equals(stored, key, StringComparison.Ordinal);
+        }
+        #endregion // Номер дела
 		
 		/// <summary>
 		/// Slot positions start at 2. The list entries follow the scalar fields.
